The custom column dialog is awkward to use without a mouse. Its controller never places the cursor when the window opens and gives OK and Cancel no keys. I want to open it and type the name straight away, with any existing name selected. Return should confirm, Escape should cancel, and Command+Return should confirm even while a multi-line editor has the cursor. Tab should also reach the fields of whichever column type is selected. OK becoming the highlighted default button is fine. If the dialog reappears, the cursor must stay where the user left it.

The dialog exists to enter a name, pick a type, set a few options and confirm. The present code does nothing for the keyboard in that sequence. ViewDidAppear sets the title, adjusts the style mask and collection behaviour, hides two window buttons and calls base. ViewDidLoad gives OkButton and CancelButton their titles and binds them to OkCommand and CancelCommand. No first responder is chosen and no key equivalent is assigned. The nib may set some of this, which still has to be checked, but setting the same values again from code does no harm.

The two buttons are the easy part. A key equivalent of "\r" on OkButton and "\u001b" on CancelButton makes AppKit click them, so the presses go through the same button action as the mouse and on to the commands already bound there. I prefer that to calling OkCommand from a key handler, because a disabled button then stays disabled for the keyboard as well. One visible consequence is that AppKit draws a button with the Return key as the default button, which is the usual look for a confirming button. These assignments belong beside the localized titles, since both are static setup of the same controls.

Focus has to wait until there is a window, so it belongs in ViewDidAppear and not in ViewDidLoad. NameField.SelectText makes the field the first responder and selects its contents in one step. With an empty name that is just a blinking caret. With a name of "Priority", the whole word is selected, so typing replaces it and an arrow key keeps it.

ViewDidAppear runs on every appearance, as its own comment says. If I selected the name each time, a user halfway through an option field would lose their place whenever the dialog came back. A boolean that is set on first use limits the focus step to the first appearance. The flag belongs to the controller instance, and the dialog service builds a new controller for each view model through the constructor that takes it, so a freshly opened dialog starts in the name field again. That constructor keeps its signature.

Tab order needs a little care because CustomColumnContentView takes its content from SelectedTypeViewModel, so the editor views change while the window is open. I could chain NextKeyView by hand from the name field to the dropdown, the content area and the buttons. The trouble is that the content area is a container, and a chain pointing at the container does not descend into the fields inside it. Each type change would also need fresh wiring, with knowledge of every editor's first and last control.

The window can do that work itself. Setting AutorecalculatesKeyViewLoop to true makes it rebuild the loop when views are added, which is what happens when another editor is shown. I also call RecalculateKeyViewLoop once on the first appearance, because the initial editor is probably in place before the property is set. The order then follows the layout. Whether the dropdown itself takes focus on Tab remains a matter of the user's system keyboard setting, and I leave that to the system.

Return alone is not enough. In a single-line field AppKit passes it on to the default button, but a multi-line text view keeps it and inserts a line break. The formula and choice editors are the likely places for such a view. Taking plain Return away from them would be wrong, so Command+Return becomes a second way to confirm that works regardless of where the cursor is.

A button holds only one key equivalent, so that combination needs another route. An invisible second OK button would work, but it would need its own command binding and could turn up for accessibility tools. A local key-down monitor is cleaner. It looks at the event before the text view does, clicks OkButton through PerformClick, and returns null so the press goes no further. For every other press it returns the event untouched.

The monitor sees key presses for the whole application, so it must be narrow. It acts only when the event's window is the dialog's own window, which leaves an attached sheet or another window alone. It masks the modifiers down to Command, Shift, Control and Option and demands that exactly Command remains, so Command+Shift+Return passes through while Caps Lock makes no difference. It compares CharactersIgnoringModifiers with the same "\r" constant the button uses.

Its lifetime matters too. The monitor holds a reference to the controller and would keep clicking for a closed dialog if it were left installed. So it starts in ViewDidAppear and is removed in a ViewWillDisappear override, with the handle kept in a field. The null check on starting prevents a second monitor if two appearances arrive without a disappearance in between. Confirming may close the window from inside the handler, and in that case removal happens during the click. That is safe, because the handler does nothing afterwards except return null.

Two inputs show the difference. Open the dialog with the name "Priority" and press X: under the present lines the controller has not chosen where that key goes, while under the new lines the selected name is replaced and the field reads "X". Next, put the cursor in a multi-line editor and press Command+Return: today nothing in the controller reacts, so OK is not clicked. Afterwards the masked modifiers equal Command, the characters equal "\r", and OK is clicked once. Plain Return in the same editor has no Command flag, so the event is handed back and the line break still goes in.

A test needs a real window, so this is probably a UI test or a short manual pass. It should pin down that the name is selected on first appearance and that focus is untouched on a second one. It should check that Escape cancels, that Return and Command+Return each confirm exactly once, and that Command+Return does nothing while OK is disabled. Switching the type and tabbing into the new editor covers the key view loop, and pressing Command+Return in another window after closing the dialog covers removal of the monitor.

@@ -5,7 +5,9 @@
  * field, the type dropdown, the content area and the OK and Cancel buttons to the view model.
  * SelectedTypeViewModel is the hub: the dropdown writes it, and the content area reads it and
  * shows an editor controller built for its runtime type. ViewDidAppear adjusts the hosting window,
- * so the view must already be in a window when it runs.
+ * so the view must already be in a window when it runs. The dialog can be worked from the keyboard:
+ * the name field has the cursor on first appearance, Return and Command+Return press OK, Escape
+ * presses Cancel, and the Tab order follows the editor that is currently shown.
  */
 using System;
 using System.Linq.Expressions;
@@ -26,7 +28,16 @@
 	[Register("AddModifyCustomColumnViewController")]
 	public partial class AddModifyCustomColumnViewController : NSViewController
 	{
+		private const string ConfirmKey = "\r";
+		private const string DismissKey = "\u001b";
+
 		private AddModifyCustomColumnViewModel _vm;
+
+		// Set once the name field has received the initial focus.
+		private bool _nameFieldFocused;
+
+		// Handle of the Command+Return monitor; null while the dialog is not on screen.
+		private NSObject _confirmMonitor;
 
 		public AddModifyCustomColumnViewController(IntPtr handle) : base(handle)
 		{
@@ -70,11 +81,23 @@
 			View.Window.StyleMask ^= NSWindowStyle.Miniaturizable | NSWindowStyle.Resizable;
 			// Lets the dialog appear alongside a window that is in full-screen mode.
 			View.Window.CollectionBehavior |= NSWindowCollectionBehavior.FullScreenAuxiliary;
+			// The editor is replaced when the type changes, so the Tab order has to follow it.
+			View.Window.AutorecalculatesKeyViewLoop = true;
 
 			View.Window.StandardWindowButton(NSWindowButton.MiniaturizeButton).Hidden = true;
 			View.Window.StandardWindowButton(NSWindowButton.ZoomButton).Hidden = true;
 
 			base.ViewDidAppear();
+
+			FocusNameField();
+			StartConfirmMonitor();
+		}
+
+		public override void ViewWillDisappear()
+		{
+			StopConfirmMonitor();
+
+			base.ViewWillDisappear();
 		}
 
 		public override void ViewDidLoad()
@@ -86,6 +109,10 @@
 			OptionsBox.Title = Resources.StrOptions;
 			OkButton.Title = Resources.StrOK1;
 			CancelButton.Title = Resources.StrCancel;
+
+			// Return also makes OK the highlighted default button.
+			OkButton.KeyEquivalent = ConfirmKey;
+			CancelButton.KeyEquivalent = DismissKey;
 
 			//Bindings
 			NameField.SetTwoWayBinding<AddModifyCustomColumnViewModel>(nameof(NSTextField.StringValue),
@@ -114,5 +141,51 @@
 			OkButton.BindToCommand<AddModifyCustomColumnViewModel>(_vm, source => source.OkCommand);
 			CancelButton.BindToCommand<AddModifyCustomColumnViewModel>(_vm, source => source.CancelCommand);
 		}
+
+		// Selects the name on the first appearance only, so that a dialog that reappears leaves the
+		// cursor where the user had it.
+		private void FocusNameField()
+		{
+			if (_nameFieldFocused)
+				return;
+
+			_nameFieldFocused = true;
+
+			View.Window.RecalculateKeyViewLoop();
+			NameField.SelectText(this);
+		}
+
+		private void StartConfirmMonitor()
+		{
+			if (_confirmMonitor != null)
+				return;
+
+			_confirmMonitor = NSEvent.AddLocalMonitorForEventsMatchingMask(NSEventMask.KeyDown, HandleKeyDown);
+		}
+
+		private void StopConfirmMonitor()
+		{
+			if (_confirmMonitor == null)
+				return;
+
+			NSEvent.RemoveMonitor(_confirmMonitor);
+			_confirmMonitor = null;
+		}
+
+		// A multi-line editor keeps plain Return for line breaks, so Command+Return presses OK from
+		// anywhere in this window. Returning null swallows the event; all others pass unchanged.
+		private NSEvent HandleKeyDown(NSEvent theEvent)
+		{
+			const NSEventModifierMask modifiers = NSEventModifierMask.CommandKeyMask | NSEventModifierMask.ShiftKeyMask
+				| NSEventModifierMask.ControlKeyMask | NSEventModifierMask.AlternateKeyMask;
+
+			if (theEvent.Window != View.Window
+				|| (theEvent.ModifierFlags & modifiers) != NSEventModifierMask.CommandKeyMask
+				|| theEvent.CharactersIgnoringModifiers != ConfirmKey)
+				return theEvent;
+
+			OkButton.PerformClick(this);
+			return null;
+		}
 	}
 }
